Code using the visual helpers can order windows and measure them on screen, but cannot ask which window lies under a given screen point. Provide that lookup, returning the front-most visible, non-minimized window or nothing, so that drag and pointer handling picks the right one when windows overlap.

The interface is a set of separate helpers, and it ends at CreateGrayscaleImage with no operation that answers which window a screen point falls on. A caller who needs that has to combine SortWindowsTopToBottom with GetScreenRect alone, and remember to ignore windows that are not actually on screen. If the caller gets the order wrong, a covered window wins over the one the user sees. The two building blocks belong to this abstraction, so their combination belongs next to it.

The obvious route is another interface member, but VisualUtilities implements IVisualUtilities and would stop compiling until it gained a body, as would any test double. A default interface body depends on a language version and runtime that I would have to check. An extension method on IVisualUtilities avoids both: it needs only the existing members and System.Linq, and existing implementers and callers are untouched. I call it GetFrontmostWindowAt rather than using the word topmost, because Window.Topmost means something else in WPF.

Hidden and minimized windows have to drop out before sorting, since measuring a window that is not shown probably fails and a minimized one has no useful bounds. I materialize that filtered list so the sort works from one fixed set, however often it enumerates it. Rect.Contains counts the edges as inside, so a point on a shared border goes to the window in front. With no match the result is null, which the documentation has to state.

Take a front window at (100, 100) sized 400 by 300 and another behind it at (0, 0) sized 800 by 600. Today there is no single call for the point (200, 150); with the new method it gives the front window, (700, 500) gives the one behind, and (900, 900) gives null. Tests should pin those three cases with a substitute IVisualUtilities supplying order and bounds, plus a minimized front window being skipped at (200, 150).

@@ -1,6 +1,7 @@
 namespace BrariVan.Controls
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
@@ -72,4 +73,24 @@
         /// <returns>Grayscale image, or null if there was an error.</returns>
         BitmapSource CreateGrayscaleImage(BitmapSource image);
     }
+
+    /// <summary>
+    /// Provides window lookups built on top of <see cref="IVisualUtilities"/>.
+    /// </summary>
+    public static class VisualUtilitiesWindowExtensions
+    {
+        /// <summary>
+        /// Finds the front-most window whose bounds contain a point on the screen. Hidden and minimized windows are ignored.
+        /// </summary>
+        /// <typeparam name="TWindow">The most-specific base type shared by all items in <paramref name="windows"/>.</typeparam>
+        /// <param name="visualUtilities">The helper used to order and measure the windows.</param>
+        /// <param name="windows">A list of windows in an unknown order.</param>
+        /// <param name="screenPoint">The point to look up, in screen pixel coordinates.</param>
+        /// <returns>The front-most window at the point, or null if there is none.</returns>
+        public static TWindow GetFrontmostWindowAt<TWindow>(this IVisualUtilities visualUtilities, IEnumerable<TWindow> windows, Point screenPoint) where TWindow : Window
+        {
+            var candidates = windows.Where(window => window.IsVisible && window.WindowState != WindowState.Minimized).ToList();
+            return visualUtilities.SortWindowsTopToBottom(candidates).FirstOrDefault(window => visualUtilities.GetScreenRect(window).Contains(screenPoint));
+        }
+    }
 }
